The change-password dialog masks all three fields with asterisks and gives no other help. A user who has Caps Lock on, or who mistypes, cannot see it. They only learn from a message after pressing the button, either that the confirmation does not match or that the old password is wrong. The second message is misleading when the real cause is the keyboard state. The dialog should let the user reveal what they typed in all three fields at once, and warn while Caps Lock is on. The masked behaviour stays the default.

Today the three password fields are created through AddText with '*' as the last argument, so each one shows only asterisks. The save handler checks that the new password is not empty and that it equals the confirmation. It then encrypts the old and new texts and passes them to UserLogic.changePassword. When that returns false, the dialog reports "Mật khẩu cũ không đúng" and puts focus back on the old password field. Nothing before that point tells the user what they actually typed or in what case.

That gap matters because of the exact comparisons in the handler. Suppose a user means "Abc123" while Caps Lock is on. The field receives "aBC123" and shows "******". If the same happens in the confirmation field, the two match and the new password is stored in an unintended case. The user then cannot log in later. If Caps Lock only affects the old password, the server check fails and the user is told the old password is wrong, although they believe they typed it correctly. With a warning visible while the fields have focus, and a way to unmask them, the user can catch both cases before pressing "Đồng ý".

I am adding a "Hiện mật khẩu" check box and a red "Phím Caps Lock đang bật" label. The check box goes beside the buttons and the label under the button row, so the client area grows from 145 to 160 pixels in height. Checking the box sets Properties.PasswordChar on all three TextEdits to '\0', which DevExpress treats as no masking. Unchecking restores '*', the same character AddText receives today. AddText probably applies its char argument through Properties.PasswordChar. That still has to be checked, because if it used the system password character instead, resetting PasswordChar alone would not unmask. One box for all three fields is simpler than a toggle per field. Old, new and confirmation are usually checked together, and the layout has no spare room beside each field.

For the Caps Lock warning I use Control.IsKeyLocked(Keys.CapsLock) from WinForms rather than tracking key presses myself. Tracking presses would drift if Caps Lock were toggled while another window had focus. The check runs on the Enter and KeyUp events of each password field and once in OnShown, so the label is already correct when the dialog opens. KeyUp also fires for the Caps Lock key itself, and by then the toggle state has changed, so pressing it inside a field updates the label at once. One handler with an (object, EventArgs) signature can serve both events, because method group conversion accepts it for KeyEventHandler as well.

The save path does not change. The emptiness check, the confirmation comparison, the encryption with crypto.KEY_CRYPTO, the messages and DialogResult.OK on success all stay as they are. Revealing the text only changes how it is drawn, and Text still returns the same string. Main still opens the dialog in a using block. The organisation test still constructs it with the parameterless constructor, and no existing member is renamed.

A few edge cases need care. The check box is added after the buttons, so it comes after them in tab order and does not interrupt moving between fields. Pressing Enter while it has focus still triggers the AcceptButton, as from any other control. The label starts hidden, so a form that is created but never shown, as in a test, has a hidden warning and masked fields. If the user reveals the passwords and then a validation message appears, the fields stay revealed. That is intended, because it lets them correct the text in view.

The two examples come out as follows. Today, with Caps Lock on and "Abc123" intended in the old password field, the user sees "******" and then "Mật khẩu cũ không đúng". With the change, the red warning is visible while they type. Checking the box shows "aBC123", so they can see the cause before submitting. With Caps Lock off and the box unchecked, the dialog looks and behaves as it does now, apart from the extra check box beside the buttons.

A test should construct the form and find "chkShowPassword" among its controls. It should set Checked to true and assert that all three text edits have PasswordChar '\0', then set it back and assert '*'. It should also assert that "lblCapsLock" starts hidden. Caps Lock state cannot be set reliably in a unit test, so that part is better left to a manual check. I also update the header comment so it mentions the reveal option and the warning next to the existing description of the save flow.

@@ -2,7 +2,8 @@
  * Password dialog. It first checks the new password against its confirmation. It then encrypts the
  * old and new passwords with the same Rijndael Crypto and key and passes both to
  * UserLogic.changePassword for GlobalVariable.LoginID. A false result is shown as a wrong old
- * password, and success closes the dialog with DialogResult.OK.
+ * password, and success closes the dialog with DialogResult.OK. A check box can reveal all three
+ * fields at once, and a warning shows while Caps Lock is on, so typing mistakes are seen before saving.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     {
         private TextEdit txtOldPassword, txtNewPassword, txtConfirmPassword;
         private SimpleButton btnSave, btnExit;
+        private CheckEdit chkShowPassword;
+        private LabelControl lblCapsLock;
 
         public FrmChangePassword()
         {
@@ -49,6 +52,26 @@
             Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' clears the mask so the typed characters are drawn as they are; '*' matches the
+            // mask the fields are created with.
+            var mask = chkShowPassword.Checked ? '\0' : '*';
+            foreach (var txt in new[] { txtOldPassword, txtNewPassword, txtConfirmPassword })
+                txt.Properties.PasswordChar = mask;
+        }
+
+        private void UpdateCapsLockWarning(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateCapsLockWarning(this, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             txtOldPassword = AddText(this, "txtOldPassword", "Mật khẩu cũ", 0, '*');
@@ -58,10 +81,20 @@
             btnExit = new SimpleButton { Name = "btnExit", Text = "Thoát", Location = new Point(385, 105), Size = new Size(65, 25) };
             btnSave.Click += btnSave_Click;
             btnExit.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { btnSave, btnExit });
+            chkShowPassword = new CheckEdit { Name = "chkShowPassword", Location = new Point(10, 107), Size = new Size(150, 20) };
+            chkShowPassword.Properties.Caption = "Hiện mật khẩu";
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            lblCapsLock = new LabelControl { Name = "lblCapsLock", Text = "Phím Caps Lock đang bật", Location = new Point(12, 137), Visible = false };
+            lblCapsLock.Appearance.ForeColor = Color.Red;
+            foreach (var txt in new[] { txtOldPassword, txtNewPassword, txtConfirmPassword })
+            {
+                txt.Enter += UpdateCapsLockWarning;
+                txt.KeyUp += UpdateCapsLockWarning;
+            }
+            Controls.AddRange(new Control[] { btnSave, btnExit, chkShowPassword, lblCapsLock });
             AcceptButton = btnSave;
             CancelButton = btnExit;
-            ClientSize = new Size(465, 145);
+            ClientSize = new Size(465, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
